A single RemoteContextBuilder can be asked to create a context again while an earlier request is still running in the background. Today those requests share the context id and the returned editing id, so they can register the wrong context, or announce one editing id twice and never announce the other. A request that ends without an id can also announce the id left over from a previous one. Each CreateContext call should register the context it resolved itself and announce only the editing id it received, or nothing if it received none. Constructors, threading and the pool hand-off should stay as they are.

The builder keeps two pieces of per-call data in instance fields. CreateContextInternal writes the callback's result into contextId and then reads that field back as the argument to RegisterEditor. The answer goes into editingContextId, and CreateContextInBackground reads it from there to decide whether to raise OnContextCreated. So the fields act as a mailbox between two methods that may run on different threads, and there is only one mailbox per builder.

That would be fine if only one call could ever be in progress. The header says the work always runs off the UI thread, and with a RemoteContextPool the background thread queues the work and blocks on an AutoResetEvent. Nothing in these methods stops a second background run from starting meanwhile. The event is a local, so each run waits for its own completion, but what it reads after waking is shared with every other run.

Take a callback that returns "A" on the first call and "B" on the second, and a service that answers "e1" for "A" and "e2" for "B". Under the present lines the first run can store "e1" and signal its event, and the second can store "e2" before the first thread reaches the IsNullOrWhiteSpace check. Both threads then build a RemoteContextProvider for "e2". The editor "e1" is registered on the service, yet nobody is told about it. With per-call state the first run announces "e1" and the second "e2", whatever the interleaving.

The input side has the same flaw. The first run can write "A" to contextId and the second can overwrite it with "B" before the first passes the field to RegisterEditor. Both then register "B", and "A" is never registered at all. Keeping the resolved id in a local variable inside the registering method closes that gap, because the value goes from the callback to the service without passing through anything shared.

There is a quieter case that needs no overlap. Suppose one call has finished and left "e1" in editingContextId, and the next one fails inside the pool before the assignment. If the pool still invokes its completion callback after a failure, which is probably so but has to be checked in the pool, the waiting thread wakes, finds "e1" still there and announces it as the result of the new call. With fresh state the id is null at that point, the check fails and no event is raised. This is a visible difference, and it is the intended one: a call that got no id has nothing to announce.

I considered a lock around the whole of CreateContextInBackground. It would keep the fields consistent, but it would hold the lock while blocking on the pool and while raising OnContextCreated, and handlers are free to do anything there. The existing comment already mentions a hack to prevent deadlock, so adding another thing to wait on in this spot is the wrong direction. A lock would also leave the stale "e1" case unless the field were reset on each entry.

Clearing editingContextId at the start of each run is the other small option. It handles the leftover id but not the overlap, since a second run could then blank out the first run's answer just before it is checked. The cause is the sharing itself, so I prefer to move the state out of the builder. A small private nested class, ContextRegistration, holds the fixed id or the callback, performs the registration and exposes the editing id it obtained. Its Register method takes no arguments and returns nothing, exactly like CreateContextInternal, so it fits the same RunAsync parameter.

Once that is in place the builder's contextId is only ever set at construction, so it can be readonly and the compiler will guard against the overwrite coming back. The editingContextId field goes away altogether. The registration is created at the top of CreateContextInBackground, before the pool is looked up, so the pooled and the direct path use the same object and the final check reads from one place.

Timing matters for the callback. It runs today inside the registering method, on the pool's side when there is a pool, and I keep it there. Resolving it earlier, when the registration is constructed, would change the thread it runs on and perhaps the value it returns. Handing the id from the pool to the waiting thread stays safe too: the assignment happens before the completion callback calls Set, and the read comes after WaitOne.

Some things I deliberately leave alone. Overlapping calls may still raise OnContextCreated in a different order from the one they were made in; ordering them would be a separate decision about what subscribers expect. On the path without a pool, an exception from the callback or the service still leaves the method before the check, so no event is raised there, as now. A blank id from the service still raises nothing, and persistent is still passed through unchanged.

A test should hold two registrations open at once, release them in both orders, and assert that the context ids sent are "A" and "B" and that the announced editing ids are "e1" and "e2", once each. A second test should let one call succeed and then have the next one complete without an id, and assert that no further event arrives. A third should call CreateContext twice in sequence with a changing callback, to pin down that the callback is consulted each time. The pool and the service client both need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -4,7 +4,8 @@
  * ContextProviderServiceClient, then raises OnContextCreated with a RemoteContextProvider for the
  * returned editing id, passing persistent through. The work always runs off the UI thread. When a
  * RemoteContextPool exists, the work is queued there and the background thread blocks until the
- * pool reports it done.
+ * pool reports it done. Every CreateContext call keeps its own context id and editing id, so calls
+ * that overlap on one builder each report their own result.
  */
 using System;
 using System.Threading;
@@ -19,18 +20,16 @@
     /// </summary>
     public sealed class RemoteContextBuilder : ContextBuilder
     {
-        private string contextId;
+        /// <summary>
+        /// The fixed context id, or null when contextProvider supplies it.
+        /// </summary>
+        private readonly string contextId;
         /// <summary>
         /// The callback is called on each CreateContext, so the context id can change between
         /// calls.
         /// </summary>
         private Func<string> contextProvider;
         private bool persistent = false;
-        /// <summary>
-        /// Starts empty; OnContextCreated is raised only after the service has returned a non-blank
-        /// id.
-        /// </summary>
-        private string editingContextId = string.Empty;
 
         public RemoteContextBuilder(string contextId, bool persistent = false)
         {
@@ -60,40 +59,61 @@
 
         private void CreateContextInBackground()
         {
+            // Belongs to this call alone; another call may be running at the same time.
+            ContextRegistration registration = new ContextRegistration(contextId, contextProvider);
+
             //hack to prevent deadlock
 
             var pool = LocalServicesHelper.RemoteContextPool;
             if (pool != null)
             {
                 // The completion callback signals this event, and WaitOne blocks until it does, so
-                // the check below sees the id set by CreateContextInternal.
+                // the check below sees the id set by registration.Register.
                 AutoResetEvent are = new AutoResetEvent(false);
 
-                pool.RunAsync(CreateContextInternal, (w) =>
+                pool.RunAsync(registration.Register, (w) =>
                 {
                     are.Set();
                 });
                 are.WaitOne();
             }
             else
-                CreateContextInternal();
+                registration.Register();
 
-            if (!string.IsNullOrWhiteSpace(editingContextId))
-                OnContextCreated(new RemoteContextProvider(editingContextId, persistent));
+            if (!string.IsNullOrWhiteSpace(registration.EditingContextId))
+                OnContextCreated(new RemoteContextProvider(registration.EditingContextId, persistent));
         }
 
-        private void CreateContextInternal()
+        /// <summary>
+        /// The state of a single CreateContext call, kept apart from the builder so that
+        /// overlapping calls cannot see each other's ids.
+        /// </summary>
+        private sealed class ContextRegistration
         {
-            // The callback's result overwrites contextId before it is sent to the service.
-            if (contextProvider != null)
-                contextId = contextProvider();
+            private readonly string contextId;
+            private readonly Func<string> contextProvider;
 
-            ContextProviderServiceClient client = new ContextProviderServiceClient();
-            // The returned id is kept in the field that CreateContextInBackground checks
-            // afterwards.
-            editingContextId = client.RegisterEditor(
-                TorveNor.SL.SilverServices.Context,
-                contextId);
+            public ContextRegistration(string contextId, Func<string> contextProvider)
+            {
+                this.contextId = contextId;
+                this.contextProvider = contextProvider;
+            }
+
+            /// <summary>
+            /// Stays null until the service has returned an id for this call.
+            /// </summary>
+            public string EditingContextId { get; private set; }
+
+            public void Register()
+            {
+                // The callback is read here, at the moment the work runs, and used only once.
+                string requestedId = contextProvider != null ? contextProvider() : contextId;
+
+                ContextProviderServiceClient client = new ContextProviderServiceClient();
+                EditingContextId = client.RegisterEditor(
+                    TorveNor.SL.SilverServices.Context,
+                    requestedId);
+            }
         }
     }
 }
